Custom race bots always race at full difficulty. The bot created for a custom race takes the local player's car and rank, but its difficulty is fixed at 1. The master has no way to make the bots in the lobby easier, and no way to change them once they are in the room. Apart from the catch-all metadata, a bot's published "difficulty" value has no typed access. The master should be able to pick a difficulty for custom race bots from 0 to 1. Bots already in the room should take it and their upgrades should follow. The bot list other clients read should show it, and bots created later should start with it.

The short overload of CreateMultiplayerBot builds a custom race bot from the local player's car and rank. It then calls the full overload with a literal 1f, and its summary says so: full difficulty. The full overload writes that value into the bot's metadata under "difficulty". It also computes the bot's Upgrades with CarManager.Instance.GetUpgrades(car.prefabName, difficulty). UpdateMasterBotMetadata reads the value back with Metadata.GetFloat("difficulty", 1f) when it builds the "bots" array it publishes in the master's metadata. So the difficulty is already a real, published property of an online bot. It just has no typed accessor, and nothing chooses it. MultiplayerHelper adds custom race bots through the two-argument overload, so every bot in a custom race is at 1f.

I want two things. First, a Difficulty property on the player. It reads the same key with the same default of 1f. Setting it writes the metadata item and, for an online bot that already has a car, recomputes Upgrades through GetUpgrades with the car name and the new value. The upgrades are what make a bot fast. Changing only the number in metadata would advertise an easier bot that still drives with full upgrades. Second, a static difficulty for custom race bots that the short overload passes on instead of 1f, with a master-side call that applies it to the bots already in the room.

I could instead add a difficulty parameter to the short overload. But the call site in MultiplayerHelper would have to find the value somewhere, and bots already present would still not change. A static setting fits better, because the choice belongs to the lobby, not to a single call, and it survives while bots are added one by one. It defaults to 1f, so nothing changes for anyone who never touches it.

The range is 0 to 1. The existing comment calls 1 "full difficulty", and the default when the key is missing is also 1f, so 1 is the top. I clamp with Mathf.Clamp01 in the setter of the static value. UnityEngine is already imported, so nothing new is needed. I do not clamp in the instance Difficulty setter, and I leave the full CreateMultiplayerBot overload as it is. Callers who pass an explicit difficulty today keep exactly what they pass. The new clamping only applies to the new lobby setting.

Applying the setting to the room goes through a static method that mirrors UpdateBotMetadata and UpdateMasterBotMetadata. It always stores the clamped value first, so bots created later use it even when there is no room yet or this client is not the master. Then it returns early under the same guard those methods use: no current room, or Me is not the master. Otherwise it sets Difficulty on each bot from GameRoom.CurrentRoom.GetMultiplayerBots() and calls UpdateMasterBotMetadata. That rebuilds the "bots" array with the new values and, through UpdateBotMetadata, uploads every bot whose HasChanged is set. The new Difficulty setter sets that flag, since it goes through SetMetadataItem.

UpdateMasterBotMetadata switches from the raw GetFloat call to bot.Difficulty. The key and the default are identical, so the published array keeps the same shape and the same values. The protocol other clients read does not change. The short overload's summary changes to say the bot gets the custom race difficulty rather than full difficulty, because that sentence would otherwise become false.

On the recomputation guard: the Difficulty setter only touches Upgrades when IsMultiplayerBot is true and CarName is not empty. The local player and offline bots keep whatever Upgrades they have. For offline bots, botDef drives them. A bot without a car gets no GetUpgrades call with an empty name. The master probably simulates the bots and sends their car data with its own through IncludePlayersInData. Recomputing the upgrades on the master is then the part that actually changes how the bots race. Other clients only need the published number.

Here is an example under the present code. CreateMultiplayerBot(100, "BOT #1") gives a bot whose metadata "difficulty" is 1, whose upgrades come from GetUpgrades(car, 1f), and whose entry in "bots" carries difficulty 1. Under the new code, without any setting, the result is the same, since CustomRaceBotDifficulty starts at 1f. After SetMultiplayerBotDifficulty(0.5f) on the master, that existing bot's metadata becomes 0.5 and its upgrades come from GetUpgrades(car, 0.5f). The master's "bots" entry shows 0.5, and the next bot created by the short overload also starts at 0.5. A call with 1.7f stores 1, and a call with -0.2f stores 0.

A test should pin down four things. The default stays 1 for bots built by the short overload. The clamping holds at both ends. A non-master call changes only the stored setting and leaves existing bots untouched. On the master, each bot's metadata, its Upgrades and the master's "bots" array all agree after the call.

@@ -24,6 +24,17 @@
     /// </summary>
     public static MyPlayer Me = new MyPlayer(Type.PLAYER) { ID = 1 };
 
+    private static float customRaceBotDifficulty = 1f;
+
+    /// <summary>
+    /// Difficulty given to new custom race bots, from 0 to 1. Full difficulty by default.
+    /// </summary>
+    public static float CustomRaceBotDifficulty
+    {
+        get { return customRaceBotDifficulty; }
+        set { customRaceBotDifficulty = Mathf.Clamp01(value); }
+    }
+
     public MyPlayer(Type type)
     {
         PlayerType = type;
@@ -144,6 +155,22 @@
     {
         get { return Metadata.GetBool("isReadyCustomRace", false); }
         set { SetMetadataItem("isReadyCustomRace", value); }
+    }
+
+    /// <summary>
+    /// Difficulty of an online bot; its upgrades follow it.
+    /// </summary>
+    public float Difficulty
+    {
+        get { return Metadata.GetFloat("difficulty", 1f); }
+        set
+        {
+            SetMetadataItem("difficulty", value);
+            if (IsMultiplayerBot && !string.IsNullOrEmpty(CarName))
+            {
+                Upgrades = CarManager.Instance.GetUpgrades(CarName, value);
+            }
+        }
     }
 
     public bool IsMe
@@ -217,12 +244,12 @@
     }
 
     /// <summary>
-    /// A custom race bot: the local player's car, rank and full difficulty.
+    /// A custom race bot: the local player's car and rank at CustomRaceBotDifficulty.
     /// </summary>
     public static MyPlayer CreateMultiplayerBot(int id, string name)
     {
         StoredCar car = CarManager.Instance.FindCar(string.IsNullOrEmpty(Me.CarName) ? CarManager.startingCar : Me.CarName);
-        return CreateMultiplayerBot(id, name, Me.Rank, car, 1f);
+        return CreateMultiplayerBot(id, name, Me.Rank, car, CustomRaceBotDifficulty);
     }
 
     public static MyPlayer CreateMultiplayerBot(int id, string name, int rank, StoredCar car, float difficulty)
@@ -239,6 +266,24 @@
     }
 
     /// <summary>
+    /// Sets the difficulty of custom race bots: the master applies it to the bots already in the
+    /// room and republishes the bot list; bots created later start with it.
+    /// </summary>
+    public static void SetMultiplayerBotDifficulty(float difficulty)
+    {
+        CustomRaceBotDifficulty = difficulty;
+        if (GameRoom.CurrentRoom == null || !Me.IsMaster)
+        {
+            return;
+        }
+        foreach (MyPlayer bot in GameRoom.CurrentRoom.GetMultiplayerBots())
+        {
+            bot.Difficulty = CustomRaceBotDifficulty;
+        }
+        UpdateMasterBotMetadata();
+    }
+
+    /// <summary>
     /// The master uploads the metadata of every changed online bot.
     /// </summary>
     public static void UpdateBotMetadata()
@@ -276,7 +321,7 @@
                 { "car", bot.CarName },
                 { "skin", bot.CarSkin },
                 { "rank", bot.Rank },
-                { "difficulty", bot.Metadata.GetFloat("difficulty", 1f) }
+                { "difficulty", bot.Difficulty }
             });
         }
         Me.SetMetadataItem("bots", bots);
